Computing error bars is slower than it needs to be when a chart has many points. For every point the calculator looks up the error field in the plot's data schema twice. It then aggregates that point's data slices twice, once for each side, and both passes give the same number. The error list and the aggregate count are also read again on every lookup. Error bars should be computed with one field lookup per run and one aggregation per point. Results, the running index into the error list, and behaviour for null or NaN points must not change.

Error bars are computed in `_calculateBy`, which walks `values` and calls `getPositiveOrNegative` twice for every point that is neither null nor NaN. The first call passes `isPositive` true and the second passes false. That helper starts from scratch each time. It reads `_errorBarVariability.errorValues`. If there is no list, it reads `errorField` and resolves it through `plotView._getPlotDefinition()._dataSchema._getDataField`. It then works out the aggregate count and runs `AggregateDispatcher._defaultAggregate._aggregate` over `slice._getDataSlices()`.

In the error-field branch, `isPositive` is never looked at. Both calls pass the same slice, field, aggregate and count, so they do identical work and return the same value. For a series of n valid points this means 2n schema lookups and 2n aggregations where one lookup and n aggregations are enough. Aggregation over data slices is the expensive part of this loop, so it dominates the cost of computing error bars.

The error-list branch has a milder form of the same waste. Both calls fetch the list, check `_idx` against its count and index into it. The negative call then post-increments `_idx`. Because the positive call runs first and does not advance, both sides read the same entry. The pair of calls is really one read of one entry that yields two numbers, split across two method calls that must run in a fixed order.

Nothing that `getPositiveOrNegative` resolves depends on the point, apart from the slice passed to the aggregator and the current `_idx`. The error list, the error field, the resolved `IDataField` and the count all come from `_errorBarVariability` and `plotView`, and both are fixed for the run. So I resolve them once in `_calculateBy` and handle each point in a single step. A list entry is read once, `positive` goes to one side and `negative` to the other, and `_idx` advances once. An aggregated value is computed once and used for both sides.

One alternative is to keep `getPositiveOrNegative` and cache its last result, so that the negative call reuses what the positive call computed. That keeps the awkward order dependency and adds state that has to be invalidated correctly. Another alternative is to cache the resolved field in a member of the calculator. That would keep a stale field if the same calculator were later run against a different `plotView`. Local state inside `_calculateBy` avoids both problems. The method is private, and its only callers are the two lines in `_calculateBy`. I replace it with a small helper that does only the per-point aggregation and the illegal-value fallback.

I resolve the source lazily, on the first point that needs it, instead of at the top of the method. Today a run where every value is null or NaN never touches `errorValues`, `errorField` or `plotView`. If I resolved eagerly, such a run would start calling `_getPlotDefinition()`, which could behave differently, for example if the plot view is not fully set up. A flag set on first use keeps that exact behaviour. It costs one boolean test per point.

The precedence rules must stay as they are. If `errorValues` is non-null, the field is never read, even when the list is shorter than the values. An index at or past the end gives `EmbeddedArrays.GetDouble(2)` on both sides and does not advance `_idx`. A null entry gives null on both sides. That entry is still consumed, because today the negative call increments `_idx` before testing for null. My single read uses `errorValuesNotNull[this._idx++]` before the null test, so this still holds.

If there is no list, a null `errorField` or a field the schema cannot find gives the fallback on both sides. A found field is aggregated with count 1 under the default aggregate and a null count otherwise. An aggregate result that is null, not a marker type, or NaN becomes the fallback. These checks move into the helper unchanged.

For the fallback value I read `EmbeddedArrays.GetDouble(2)` once and assign it to both sides, instead of calling it twice. It is the same stored slot on both sides and is probably a constant lookup, so both sides get the same value as before.

A few smaller costs go too. `(double)values[i]` indexes the list again even though `valueAt` already holds the element, so I use `valueAt.Value`. The result lists in both calculators are created with capacity `values.Count`, since exactly one result is added per value. `slices[i]` is still read for every point, including illegal ones, so a `slices` list shorter than `values` fails at the same index as today.

Take values [1, 2, 3] with errorValues [a, b]. Today point 0 reads a on both sides and `_idx` goes from 0 to 1. Point 1 reads b and `_idx` goes to 2. Point 2 finds `_idx` equal to the count and gets the fallback on both sides, and `_idx` stays 2. With the new code it is the same: a, b, then fallback, with `_idx` ending at 2. Now take values [4, NaN, 6] with an error field and the default aggregate. Today that costs four `_getDataField` calls and four `_aggregate` calls. It produces `From(e0, e0, 4)`, an illegal result, and `From(e2, e2, 6)`. The new code makes one `_getDataField` call and two `_aggregate` calls and produces the same three results.

The comment on `_idx` says that only the negative lookup advances it. That stops being true, so I reword it: `_calculateBy` resets it at the start of each run and advances it once for every point that reads an entry. The comments about precedence and about the default-aggregate count move with their code. The loop comment about illegal points not advancing `_idx` stays accurate as it is.

A test should pin down several things. It should check the list example above, including the final `_idx`. It should check that a null entry in the list gives null on both sides and still consumes the entry. It should check that a list shorter than the values gives the fallback afterwards, even when an error field is set. It should check the field example, using a counting aggregator to confirm one aggregation per valid point and the count of 1 under the default aggregate. Finally, it should check that a run of only null or NaN values never calls into `plotView`. `FixedErrorCalculator` needs only its existing expectations: with offset 2, [5, null] still gives `From(2, 2, 5)` and then an illegal result.

@@ -22,8 +22,8 @@
 
         IErrorBar _errorBarVariability;
         /// <summary>
-        /// Position in errorValues of the next point; only the negative lookup advances it, and
-        /// _calculateBy resets it at the start of each run.
+        /// Position in errorValues of the next point; _calculateBy resets it at the start of each
+        /// run and advances it once for every point that reads an entry.
         /// </summary>
         int _idx;
 
@@ -32,65 +32,21 @@
             return false;
         }
 
-        double? getPositiveOrNegative(IPointView slice, CartesianPlotView3 plotView, bool isPositive)
-        {
-            List<IErrorValue> errorValuesNotNull = this._errorBarVariability.errorValues;
-            if (errorValuesNotNull != null)
-            {
-                // When an error list is present the error field is never consulted. An index past
-                // the end yields a stored fallback, and a null entry yields null.
-                if (this._idx < errorValuesNotNull.Count)
-                {
-                    IErrorValue error;
-                    if (isPositive)
-                    {
-                        error = errorValuesNotNull[this._idx];
-                        if (error == null)
-                            return null;
-                        else
-                            return error.positive;
-                    }
-                    else
-                    {
-                        // The post-increment moves to the next entry, so for each point the
-                        // positive side must be read before the negative side, as _calculateBy
-                        // does.
-                        error = errorValuesNotNull[this._idx++];
-                        if (error == null)
-                            return null;
-                        else
-                            return error.negative;
-                    }
-                }
-                else
-                    return EmbeddedArrays.GetDouble(2);
-            }
-            
-            string errorFieldNotNull = this._errorBarVariability.errorField;
-            if (errorFieldNotNull != null)
-            {
-
-                IDataField field = plotView._getPlotDefinition()._dataSchema._getDataField(errorFieldNotNull);
-                if (field != null)
-                {
-                    int? count = null;
-
-                    // With the default aggregate a count of 1 is passed to the aggregator; any
-                    // other aggregate gets a null count.
-                    if (this._errorBarVariability.aggregate == default(Aggregate))
-                        count = 1;
-                    ChartValue error = AggregateDispatcher._defaultAggregate._aggregate(slice._getDataSlices(), field, this._errorBarVariability.aggregate, count);
-                    if (error == null || !ValueConverter2.IsMarkerType(error) || NumberUtil.isNaN((double)error))
-                    {
-                        return EmbeddedArrays.GetDouble(2);
-                    }
-                    else
-                    {
-                        return (double)error;
-                    }
-                }
-            }
-            return EmbeddedArrays.GetDouble(2);
+        /// <summary>
+        /// Aggregates the error field over the point's data slices once; the same value serves as
+        /// both the positive and the negative error of that point.
+        /// </summary>
+        double? aggregateError(IPointView slice, IDataField field, int? count)
+        {
+            ChartValue error = AggregateDispatcher._defaultAggregate._aggregate(slice._getDataSlices(), field, this._errorBarVariability.aggregate, count);
+            if (error == null || !ValueConverter2.IsMarkerType(error) || NumberUtil.isNaN((double)error))
+            {
+                return EmbeddedArrays.GetDouble(2);
+            }
+            else
+            {
+                return (double)error;
+            }
         }
 
         public List<IVariabilityResult> _calculate(List<double?> values)
@@ -102,8 +58,14 @@
         {
             if (values != null && values.Count > 0)
             {
-                List<IVariabilityResult> errorBars = new List<IVariabilityResult>();
+                List<IVariabilityResult> errorBars = new List<IVariabilityResult>(values.Count);
                 this._idx = 0;
+                // The error source does not depend on the point, so it is resolved once per run,
+                // on the first point that needs it; runs of only null or NaN values never touch it.
+                bool sourceResolved = false;
+                List<IErrorValue> errorValuesNotNull = null;
+                IDataField field = null;
+                int? count = null;
                 for (int i = 0; i < values.Count; i++)
                 {
                     IVariabilityResult errorBar = null;
@@ -120,10 +82,63 @@
                     }
                     else
                     {
-                        double? pos = this.getPositiveOrNegative(slice, plotView, true);
-                        double? neg = this.getPositiveOrNegative(slice, plotView, false);
-
-                        errorBar = FormulaResult.From(pos, neg, (double)values[i]);
+                        if (!sourceResolved)
+                        {
+                            errorValuesNotNull = this._errorBarVariability.errorValues;
+                            if (errorValuesNotNull == null)
+                            {
+                                string errorFieldNotNull = this._errorBarVariability.errorField;
+                                if (errorFieldNotNull != null)
+                                {
+                                    field = plotView._getPlotDefinition()._dataSchema._getDataField(errorFieldNotNull);
+                                    // With the default aggregate a count of 1 is passed to the
+                                    // aggregator; any other aggregate gets a null count.
+                                    if (this._errorBarVariability.aggregate == default(Aggregate))
+                                        count = 1;
+                                }
+                            }
+                            sourceResolved = true;
+                        }
+
+                        double? pos;
+                        double? neg;
+                        if (errorValuesNotNull != null)
+                        {
+                            // When an error list is present the error field is never consulted.
+                            // An index past the end yields a stored fallback on both sides, and a
+                            // null entry yields null on both sides but is still consumed.
+                            if (this._idx < errorValuesNotNull.Count)
+                            {
+                                IErrorValue error = errorValuesNotNull[this._idx++];
+                                if (error == null)
+                                {
+                                    pos = null;
+                                    neg = null;
+                                }
+                                else
+                                {
+                                    pos = error.positive;
+                                    neg = error.negative;
+                                }
+                            }
+                            else
+                            {
+                                pos = EmbeddedArrays.GetDouble(2);
+                                neg = pos;
+                            }
+                        }
+                        else if (field != null)
+                        {
+                            pos = this.aggregateError(slice, field, count);
+                            neg = pos;
+                        }
+                        else
+                        {
+                            pos = EmbeddedArrays.GetDouble(2);
+                            neg = pos;
+                        }
+
+                        errorBar = FormulaResult.From(pos, neg, valueAt.Value);
                     }
                     errorBars.Add(errorBar);
                 }
@@ -170,7 +185,7 @@
         {
             if (values != null && values.Count > 0)
             {
-                List<IVariabilityResult> errorBars = new List<IVariabilityResult>();
+                List<IVariabilityResult> errorBars = new List<IVariabilityResult>(values.Count);
                 foreach (double? value in values)
                 {
                     if (value == null || NumberUtil.isNaN((double)value))
